Building the geometry of a fictitious shell asks for each local axis three times, once per coordinate. Models can hold many shells, so this repeated work adds up. Each axis should be fetched only once per build, with the resulting shell data unchanged.

BuildGeometry fills Local_x from LocalX.X, LocalX.Y and LocalX.Z, and Local_y from the same three members of LocalY. That makes six reads of the two axis members for every shell, although only two distinct vectors are needed. The centre of gravity just above is already handled better: it is fetched once into cgs and its coordinates are taken from there. The axes come from the SurfaceBuilder base. Whether its members compute or normalise something on each read still has to be checked. If they do, the waste is real arithmetic and probably allocation; if they are plain stored values, the gain is small but nothing is lost.

I follow the cgs pattern and hold each axis in a local before copying its coordinates. Storing the axes in fields of the builder would save reads across builds too, but it could leave a stale axis behind when the surface is altered between two builds. Locals live for one call only, so every build still starts from the current axes. Handing the axis objects directly to the shell is no option either, because the shell is meant to receive new Point_type_3d objects of its own.

Take LocalX as (1, 0, 0) and LocalY as (0, 1, 0). Today LocalX is read three times and LocalY three times, giving Local_x (1, 0, 0) and Local_y (0, 1, 0). With locals there is one read of each, and the two points come out the same. I keep the reads after Local_pos is set and keep X ahead of Y, so the order of work does not shift. The header comment should also say that each axis is read once, so that nobody folds the locals back in later.

A test should pin down that Local_x and Local_y carry the exact coordinates of a skewed axis pair, such as (0.6, 0.8, 0) and (-0.8, 0.6, 0), and that a second build after changing the axes picks up the new values.

@@ -1,9 +1,9 @@
 /*
  * Fills a Virtual_shell_type with the geometry and material data of a fictitious shell. The
  * SurfaceBuilder base gathers contours and local axes, and BuildGeometry copies them into the
- * shell's region, local position and local axes. The setter methods write stiffness, density and
- * thermal values straight into the shell. BuildFictitiousShell returns the root IFluentStruXML
- * without writing anything more.
+ * shell's region, local position and local axes, reading each local axis once per build. The
+ * setter methods write stiffness, density and thermal values straight into the shell.
+ * BuildFictitiousShell returns the root IFluentStruXML without writing anything more.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.ExtensionMethods;
@@ -37,8 +37,14 @@
             var cgs = CenterOfGravity();
             virtualShell.Local_pos = new Point_type_3d(cgs.X, cgs.Y, cgs.Z);
 
-            virtualShell.Local_x = new Point_type_3d(LocalX.X, LocalX.Y, LocalX.Z);
-            virtualShell.Local_y = new Point_type_3d(LocalY.X, LocalY.Y, LocalY.Z);
+            // Each axis is fetched once and held in a local, so its three coordinates do not cost
+            // three separate reads. The locals last for this call only: a later build starts from
+            // the axes as they are then.
+            var localX = LocalX;
+            virtualShell.Local_x = new Point_type_3d(localX.X, localX.Y, localX.Z);
+
+            var localY = LocalY;
+            virtualShell.Local_y = new Point_type_3d(localY.X, localY.Y, localY.Z);
 
             return this;
         }
